The ASMR session leaves no trace of its own in the player log. If the guide prefab cannot be instantiated, nothing is said at that point, and the only symptom is a bare null reference later in setup. The log also doesn't say which conversation pair was played, whether the play came from extra, or how the session ended. Please make the log show whether the guide loaded and why not, what was started, and whether the session finished, was skipped, was interrupted or never got through setup. How the session plays must not change.

Setup starts the guide with Addressables.InstantiateAsync, blocks on WaitForCompletion, and goes straight on to wait for the screen fade. Nothing looks at how the load went. The handle is next used where setup calls m_recommend.Result.SetActive(false). So if the load fails, the first sign from this class is a NullReferenceException on a line about hiding the guide, after the fade and whatever else setup waits for. Addressables probably logs its own exception at load time, but that entry doesn't say that an ASMR session is now running without its guide.

The second gap is the conversation choice. getASMRIDs(m_isFromExtra) returns a pair that goes directly into SetConversationWindow, and no record is kept of it. The class is created both by the bar conversation code and by the gallery mini-game, so the same screen can be reached by two routes, and the pair probably comes from a different source in each. When the wrong conversation plays, the first things to know are the route and the two IDs, and today neither can be recovered afterwards.

The third gap is the ending. doRelease begins its teardown without noting what state the session was in. The flags already hold most of the answer: m_inSetup says whether setup got to its end, and m_forceFinish is the forced-finish flag. What they cannot tell apart is a conversation that ran to its end and one that was cut off from outside, for example by leaving through a menu. IsConversationDone on GBSystem separates those two, and I expect it to be a plain query, since the done check probably polls it already.

For the load I check the handle right after WaitForCompletion. I test IsValid first, because reading Status or OperationException on an invalid handle throws, and a diagnostic must not introduce a failure of its own. An invalid handle and a status other than Succeeded each get an error, the latter with the operation's exception. A good load gets one ordinary entry saying setup now waits for fade and input, so a log that stops there points to that wait. The key moves into a constant so that the message and the load cannot drift apart.

I considered returning early or skipping the guide when the load fails. That would change how a session behaves, and choosing a fallback is a separate decision; an early return would also leave m_inSetup set unless handled with care. So the null reference still happens at the same line, only now with its cause logged ahead of it. I also considered an entry at the moment a skip is confirmed, but the release entry already carries that fact, and one closing entry per session is easier to search for.

The order in doRelease matters. The outcome has to be logged as the first thing, since the teardown below probably hides the conversation and could alter what IsConversationDone reports, and because a later failure in teardown should not swallow the entry. A release during setup is a warning and carries no duration, because the start time may not have been taken yet. The duration uses Time.realtimeSinceStartup, so a paused or scaled clock does not distort it.

Take a load whose status is Failed on a bar play. At present this class writes nothing and setup later throws at SetActive. With the change, an error with status=Failed, fromExtra=False, the key System/ASMRUI.prefab and the exception text appears before the fade wait, and the same throw follows. Take an extra play skipped 12.3 seconds into the conversation: today there is no entry, afterwards the log has a start entry with both IDs and then "[ASMR] skipped: fromExtra=True, elapsed=12.3s".

A test should pin down the four endings: a release with m_inSetup still true gives the warning, a forced finish gives skipped even if the conversation also reports done, a completed conversation gives finished, and anything else gives interrupted. It should also check that a failed load logs its error before setup goes on. The cast is printed through plain interpolation, so how readable it is depends on its type, which still has to be checked.

@@ -34,6 +34,9 @@
         AsyncOperationHandle<GameObject> m_recommend;                   // ASMR案内のプレハブリソース
         bool m_inSetup;                                                 // セットアップ中か
         bool m_forceFinish;                                             // 強制的に終了させる
+        float m_talkStartTime;                                          // 会話を開始した時刻（ログ用）
+
+        const string GUIDE_PREFAB_KEY = "System/ASMRUI.prefab";         // ASMR案内のプレハブのキー
 
         protected override async UniTask doSetup(CancellationToken cts)
         {
@@ -56,10 +59,25 @@
             gb.EnterASMR();
 
             // ASMR案内プレハブを生成
-            m_recommend = Addressables.InstantiateAsync("System/ASMRUI.prefab", m_parent.transform);
+            m_recommend = Addressables.InstantiateAsync(GUIDE_PREFAB_KEY, m_parent.transform);
 
             // プレハブのインスタンス化終了まで待つ
             m_recommend.WaitForCompletion();
+
+            // 生成結果をログに残す（失敗時は、この後の非表示処理で例外になる）
+            if (m_recommend.IsValid() == false)
+            {
+                // Status and OperationException throw on an invalid handle, so neither is read here.
+                Debug.LogError($"[ASMR] guide handle is invalid: key={GUIDE_PREFAB_KEY}, fromExtra={m_isFromExtra}");
+            }
+            else if (m_recommend.Status != AsyncOperationStatus.Succeeded)
+            {
+                Debug.LogError($"[ASMR] guide failed to load: key={GUIDE_PREFAB_KEY}, fromExtra={m_isFromExtra}, status={m_recommend.Status}, error={m_recommend.OperationException}");
+            }
+            else
+            {
+                Debug.Log($"[ASMR] guide loaded, waiting for fade and input: fromExtra={m_isFromExtra}");
+            }
 
             // フェードインが終了したら「ASMR」へ
             await UniTask.WaitWhile(() => gb.IsScreenFadeActive());
@@ -80,6 +98,10 @@
 
             // ASMR情報の取得
             var ASMRIDs = getASMRIDs(m_isFromExtra);
+
+            // どの会話を再生するかをログに残す
+            m_talkStartTime = Time.realtimeSinceStartup;
+            Debug.Log($"[ASMR] conversation start: cast={m_cast}, fromExtra={m_isFromExtra}, selectID={ASMRIDs.selectID}, checkID={ASMRIDs.checkID}");
 
             gb.SetConversationWindow(ASMRIDs, true);
 
@@ -177,8 +199,32 @@
             return GBSystem.Instance.RefPaymentParam().ASMR;
         }
 
+        /// <summary>
+        /// どの状態で終了したかをログに残す
+        /// </summary>
+        void logOutcome()
+        {
+            // セットアップが終わらないまま破棄された
+            if (m_inSetup)
+            {
+                Debug.LogWarning($"[ASMR] released before setup finished: fromExtra={m_isFromExtra}");
+                return;
+            }
+
+            // A confirmed skip also ends the conversation, so it has to be checked first.
+            var outcome = m_forceFinish ? "skipped"
+                : GBSystem.Instance.IsConversationDone() ? "finished"
+                : "interrupted";
+            var elapsed = Time.realtimeSinceStartup - m_talkStartTime;
+
+            Debug.Log($"[ASMR] {outcome}: fromExtra={m_isFromExtra}, elapsed={elapsed:F1}s");
+        }
+
         protected override void doRelease()
         {
+            // 会話の状態が変わる前にログを残す
+            logOutcome();
+
             // Undoes doSetup; the money UI comes back on only after a first, non-extra play, while
             // extra plays leave it hidden.
             var gb = GBSystem.Instance;
